Editing rated package power, rated unload power, rated full-load pressure or rated full-load capacity in the audit compressor dialog always overwrites the matching measurement. An auditor who has entered site readings cannot correct a nameplate figure without losing them.

Please add an option, on by default, that decides whether measurements follow the rated figures. While it is off, measurements stay untouched and the dialog can tell that rated changes are waiting. Switching it back on brings across only the figures edited in the meantime, at their latest values. Loading a compressor turns it on again and drops anything waiting.

The view model wires four events from the power and specs children to small handlers, and each handler does one thing: it calls a setter on MeasurementViewModel with the current rated value. RatedPackageChanged calls SetFullLoadPower, RatedUnloadPowerChanged calls SetUnloadPower, and the pressure and capacity handlers do the same for SetFullLoadPressure and SetFullLoadFlow. Nothing stands between the event and the setter, so every raise reaches the measurements.

That is convenient when the form is filled from a data sheet, because the full-load and unload points follow the nameplate. It is wrong for the other job of an audit, where the measurements hold what was read on site. Rated figures and readings are then two separate facts, and correcting one should not rewrite the other. Today the only way round is to fix the rated figure first and type the readings again.

Take a compressor whose rated package is 100 and whose full-load power has been set to 97.5 from a reading. The auditor notices the nameplate says 110 and types it. With the present handler, SetFullLoadPower receives 110 and the 97.5 is replaced. With the link off, the same event only records that the package figure has changed, SetFullLoadPower is not called, and 97.5 stays while the rated package is 110.

The switch belongs in this class, because this is where the two sections meet. The power and specs children only announce that something changed, and the measurement child only accepts values. Teaching either of them about the other's intent would spread one decision over several classes. A public boolean, IsMeasurementLinkedToRatedFigures, follows the pattern of the other bindable flags here, with a backing field and MvvmLight's Set. It starts as true, so code that never touches it gets the same four calls with the same values as before.

Unsubscribing the four handlers while the link is off would also stop the overwriting, and needs little code. I decide against it because the information that a figure changed would be lost. When the user turns the link on again, I would then have to choose between doing nothing, which leaves the measurements out of step with an option that claims they follow, and pushing all four figures regardless.

Pushing all four is the tempting shortcut, and it is harmful. Suppose the auditor turns the link off, changes only the rated unload power, and turns it on again. The full-load pressure and flow were never touched in the rated section, yet a blanket push would replace their measured values with rated ones. Even switching off and straight back on would wipe four readings. So the class has to remember which figures were edited, and a small private flags enum does that in one field.

What I store is which figure changed, not the value it had. When the link comes back, the value is read from PowerViewModel or SpecsViewModel at that moment. If the unload power goes from 20 to 25 and then to 30 while the link is off, the held set contains UnloadPower once, and relinking makes a single SetUnloadPower call with 30. Nothing is called for package, pressure or capacity. Under the present code the same typing makes two calls, one with 25 and one with 30.

A figure that is changed and then typed back to its first value while unlinked still counts as edited. Relinking forwards it, and a differing reading for that point is replaced. I accept this, because it matches how the linked form treats the same keystrokes: every raise of the event is forwarded, whatever the value was earlier. Comparing against a starting value would add state and a new rule that the linked mode does not have.

The dialog also needs to be able to say that the two sections differ on purpose. HasHeldRatedFigures is a read-only view on the held set, and the private HeldRatedFigures setter raises the change notification under that public name. It may notify when the answer stays true, for instance when a second figure joins the first, which is harmless to a binding. The enum itself stays private, since callers only need to know whether something is waiting.

Relinking has an order to respect. The setter first stores true, then ApplyHeldRatedFigures copies the held set, clears it and passes the copy to ForwardRatedFigures. Because the link is already on, that method takes the forwarding path and does not hold the figures again. Clearing before forwarding also means that if a measurement setter causes a further rated event, it goes through the normal linked route and the set is not emptied afterwards by mistake.

Loading needs a decision as well, because the surrounding control calls SetCompressor on an edit view model it holds, so one instance may well serve more than one load. A choice made for one compressor should not silently apply to the next, and figures held for the old one must never land in the new one's measurements. The shared overload therefore clears the held set and then sets the link to true. In that order the setter finds nothing to apply, so no stale value is forwarded.

The reset has to come before ResetPowerInputs and the population of the children. Those calls probably raise some of the rated events, and with the link already on they are handled exactly as now. Had I reset at the end, such events would be collected as held while loading and then discarded, so a load after unlinking would behave differently from a first load. It also means the option is not remembered with the compressor. Whether populating the power section on load already rewrites stored readings still has to be checked; this change neither causes nor cures that.

Nothing changes in the existing public members. The dialog keeps asking IsValid and IsExistingCompressorKey for its commands, and the calls that load and read back a compressor keep their signatures. Figures that are still held when the result is read simply stay out of the measurements, which is the point of switching the link off. The dialog still needs a check box bound to the new property before an auditor can use it, and that lives in the view. The comment at the event wiring says that the values always follow as they are typed, so it gains the condition, and the summary at the top mentions the option.

A test should first pin the default: with no call to the option, each of the four events produces its one measurement call. Then, with the link off, changing the package from 100 to 110 must leave a full-load power of 97.5 alone and turn HasHeldRatedFigures true; relinking must bring 110 across, leave the other three points untouched and turn it false. Switching off and on without an edit must change no measurement. Finally, loading another compressor while a figure is held must leave the link on and nothing waiting, with no value carried over from the earlier one.

@@ -5,7 +5,8 @@
  * overloads, and both typed overloads funnel into the ICompressor overload that pushes values into
  * the children. GetAuditCompressor later reads the children back into the held AuditCompressor,
  * and SaveToLibraryAsync copies that result into the library. Child events wired in the
- * constructor let an edit in one section update another. The IsCentrifugal flag decides which
+ * constructor let an edit in one section update another, and the link from the rated figures to
+ * the measurements can be switched off. The IsCentrifugal flag decides which
  * power and specs children are validated, while the compressor's type name decides which ones are
  * populated.
  */
@@ -51,6 +52,27 @@
         /// UpdateIsExistingCompressorKey.
         /// </summary>
         private bool _isExistingCompressorKey;
+        /// <summary>
+        /// Backing field for IsMeasurementLinkedToRatedFigures; it starts as true.
+        /// </summary>
+        private bool _isMeasurementLinkedToRatedFigures = true;
+        /// <summary>
+        /// Rated figures edited while the link was off and not yet forwarded to the measurements.
+        /// </summary>
+        private RatedFigures _heldRatedFigures = RatedFigures.None;
+
+        /// <summary>
+        /// The rated figures that have a counterpart among the measurements.
+        /// </summary>
+        [Flags]
+        private enum RatedFigures
+        {
+            None = 0,
+            Package = 1,
+            UnloadPower = 2,
+            FullLoadPressure = 4,
+            FullLoadCapacity = 8
+        }
 
         public EditAuditCompressorViewModel(
             IUserSettingsCache settingsCache,
@@ -84,7 +106,8 @@
             MeasurementViewModel.HasCustomCurveChanged += HasCustomCurveChanged;
             CurveTypeViewModel.HasCagiCurveChanged += HasCagiCurveChanged;
             // Rated power and rated spec edits are forwarded to the measurement child, so its
-            // full-load and unload values follow the rated figures as they are typed.
+            // full-load and unload values follow the rated figures as they are typed. While
+            // IsMeasurementLinkedToRatedFigures is false the edits are held back instead.
             PowerViewModel.RatedUnloadPowerChanged += RatedUnloadPowerChanged;
             PowerViewModel.RatedPackageChanged += RatedPackageChanged;
             SpecsViewModel.RatedFullLoadCapacityChanged += RatedFullLoadCapacityChanged;
@@ -152,6 +175,35 @@
             set => Set(ref _isExistingCompressorKey, value);
         }
 
+        /// <summary>
+        /// Decides whether the measurements follow the rated figures. Switching it back on
+        /// forwards only the figures that were edited while it was off, at their current values.
+        /// Loading a compressor sets it to true.
+        /// </summary>
+        public bool IsMeasurementLinkedToRatedFigures
+        {
+            get => _isMeasurementLinkedToRatedFigures;
+            set
+            {
+                if (Set(ref _isMeasurementLinkedToRatedFigures, value) && value)
+                {
+                    ApplyHeldRatedFigures();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a rated figure has been edited without reaching the measurements.
+        /// </summary>
+        public bool HasHeldRatedFigures => _heldRatedFigures != RatedFigures.None;
+
+        private RatedFigures HeldRatedFigures
+        {
+            get => _heldRatedFigures;
+            // Notifies under the public name, because that is the property a view can bind to.
+            set => Set(ref _heldRatedFigures, value, propertyName: nameof(HasHeldRatedFigures));
+        }
+
         public void SetDataFiles(ObservableCollection<IDataFile> dataFiles)
         {
             DataFilesViewModel.SetDataFiles(dataFiles);
@@ -222,6 +274,10 @@
             // Sorts measurements by Index, so every child populated below receives them in index
             // order.
             compressor.Measurements = compressor.Measurements.OrderBy(x => x.Index).ToList();
+            // Every load starts linked. The held figures belong to the previous compressor, so they
+            // are dropped first and switching the link on has nothing to forward.
+            HeldRatedFigures = RatedFigures.None;
+            IsMeasurementLinkedToRatedFigures = true;
             // Clears the power inputs before any child is populated for the new compressor.
             PowerViewModel.ResetPowerInputs();
 
@@ -380,22 +436,59 @@
 
         private void RatedPackageChanged(object sender, EventArgs eventArgs)
         {
-            MeasurementViewModel.SetFullLoadPower(PowerViewModel.RatedPackage);
+            ForwardRatedFigures(RatedFigures.Package);
         }
 
         private void RatedUnloadPowerChanged(object sender, EventArgs eventArgs)
         {
-            MeasurementViewModel.SetUnloadPower(PowerViewModel.RatedUnloadPower);
+            ForwardRatedFigures(RatedFigures.UnloadPower);
         }
 
         private void RatedFullLoadPressureChanged(object sender, EventArgs eventArgs)
         {
-            MeasurementViewModel.SetFullLoadPressure(SpecsViewModel.RatedFullLoadPressure);
+            ForwardRatedFigures(RatedFigures.FullLoadPressure);
         }
 
         private void RatedFullLoadCapacityChanged(object sender, EventArgs eventArgs)
         {
-            MeasurementViewModel.SetFullLoadFlow(SpecsViewModel.RatedFullLoadCapacity);
+            ForwardRatedFigures(RatedFigures.FullLoadCapacity);
+        }
+
+        /// <summary>
+        /// Copies the current value of each given rated figure to its measurement, or only
+        /// remembers the figures while the link is off.
+        /// </summary>
+        private void ForwardRatedFigures(RatedFigures figures)
+        {
+            if (!IsMeasurementLinkedToRatedFigures)
+            {
+                HeldRatedFigures |= figures;
+                return;
+            }
+
+            if (figures.HasFlag(RatedFigures.Package))
+            {
+                MeasurementViewModel.SetFullLoadPower(PowerViewModel.RatedPackage);
+            }
+            if (figures.HasFlag(RatedFigures.UnloadPower))
+            {
+                MeasurementViewModel.SetUnloadPower(PowerViewModel.RatedUnloadPower);
+            }
+            if (figures.HasFlag(RatedFigures.FullLoadPressure))
+            {
+                MeasurementViewModel.SetFullLoadPressure(SpecsViewModel.RatedFullLoadPressure);
+            }
+            if (figures.HasFlag(RatedFigures.FullLoadCapacity))
+            {
+                MeasurementViewModel.SetFullLoadFlow(SpecsViewModel.RatedFullLoadCapacity);
+            }
+        }
+
+        private void ApplyHeldRatedFigures()
+        {
+            var figures = HeldRatedFigures;
+            HeldRatedFigures = RatedFigures.None;
+            ForwardRatedFigures(figures);
         }
 
         private void CompressorKeyChanged(object sender, EventArgs eventArgs)
